In the multi-mailbox import profile editor, the protocol list ignores the port typed into the host field. Someone who enters a host with port 993, the standard port for IMAP over SSL, can leave plain IMAP selected and save a profile that probably cannot connect. Entering that port should select IMAP-SSL automatically. The user must still be able to choose another protocol, and opening a saved profile must keep its stored protocol.

The editor treats host and protocol as unrelated inputs. ReadFromProfile copies Host into edtHost and Protocol into cmbProtocol, and edtHost has no event handler in its setup, so typing a port has no effect on the protocol. Port 993 is registered for IMAP over SSL, so a host ending in that port with "IMAP" still selected is almost certainly a mistake. The form already holds enough information to prevent it.

I react to TextChanged on edtHost rather than to Leave. The selection then changes while the user is still looking at the form, and it does not depend on focus moving before the dialog is confirmed. Setting cmbProtocol.Text to "IMAP-SSL" uses the same mechanism as ReadFromProfile. It also raises the combo's selection event, whose handler shows chkIgnoreSSLPolicyErrors for any index other than 0. Forcing the protocol at save time would be worse, because it would overrule a deliberate choice without showing it.

That choice needs care while editing too. If every keystroke in a host with port 993 selected IMAP-SSL, a user who picked "IMAP-TLS" for an unusual server would lose it by correcting a letter in the host name. I therefore remember the last port in _hostPort and act only when the port differs. Loading also raises TextChanged, but ReadFromProfile assigns the host before the protocol, so the stored protocol is applied last and wins. That order now matters, so it deserves a comment. Port 143 is used for both plain IMAP and IMAP upgraded to TLS, so I leave the selection alone for it and for every other port.

With "IMAP" selected, typing "mail.example.com:993" today leaves "IMAP" selected. With the handler, GetHostPort returns "993" and the combo moves to "IMAP-SSL". For "mail.example.com:143" it returns "143", and the selection stays as it was. A bare IPv6 address such as "fe80::993" has several colons and no closing bracket before the last one, so it yields null instead of a false port, while "[fe80::1]:993" yields "993". One small side effect remains: typing "9930" passes through "993", so it selects IMAP-SSL and leaves it selected. Resetting it would require guessing what the user wanted before, and the list is right there to correct it.

ProfileEditorManager registers this editor by type for MultiMailboxImportProfile, and that registration needs nothing new. A test should pin down that entering port 993 selects IMAP-SSL and that port 143 does not change the selection. It should also load a profile with port 993 and protocol "IMAP", and check that "IMAP" is still selected both after loading and after changing only the name part of the host. The two IPv6 forms are worth a case each.

@@ -63,6 +63,8 @@
 
 			_subType = mailBoxImportProfile.SubType;
 
+			// The host has to be set before the protocol: edtHost_TextChanged may pick a protocol,
+			// and the stored one must win.
 			edtHost.Text = mailBoxImportProfile.Host;
 			// Matches one of the combo items "IMAP", "IMAP-TLS" or "IMAP-SSL".
 			cmbProtocol.Text = mailBoxImportProfile.Protocol;
@@ -138,6 +140,41 @@
 
 			// Index 0 is plain "IMAP", so the checkbox shows for the other two items.
 			chkIgnoreSSLPolicyErrors.Visible = (cmbProtocol.SelectedIndex != 0);
+		}
+
+		/// <summary>
+		/// Port last seen in edtHost, so that only a change of the port picks a protocol and a
+		/// manual choice survives edits to the host name.
+		/// </summary>
+		private string _hostPort;
+
+		private void edtHost_TextChanged(object sender, EventArgs e) {
+
+			string port = GetHostPort(edtHost.Text);
+
+			if (port == _hostPort) {
+				return;
+			}
+
+			_hostPort = port;
+
+			// 993 is the standard port for IMAP over SSL. Other ports, including 143, do not
+			// identify a single protocol and leave the selection alone.
+			if (port == "993") {
+				cmbProtocol.Text = "IMAP-SSL";
+			}
+		}
+
+		private static string GetHostPort(string host) {
+
+			int colon = host.LastIndexOf(':');
+
+			// Several colons mean an IPv6 address, which has a port only after the closing bracket.
+			if (colon < 0 || (host.IndexOf(':') != colon && host[colon - 1] != ']')) {
+				return null;
+			}
+
+			return host.Substring(colon + 1).Trim();
 		}
 
 		public string GetHelpTopicId() {
@@ -222,6 +259,7 @@
 			this.localizer.SetResourceName(this.edtHost, "");
 			this.edtHost.Size = new Size(206, 21);
 			this.edtHost.TabIndex = 1;
+			this.edtHost.TextChanged += new EventHandler(this.edtHost_TextChanged);
 			// 
 			// cmbProtocol
 			//
